Shares can be added together and tested for equality with a number, but one share cannot be taken from another, and there is no direct way to ask which is larger. Checking that shares do not exceed the whole means dividing the parts by hand, and that fails on an empty total. Please let shares be subtracted from each other or from a plain number, negated, compared by size with a number or another share, and sorted. Empty shares should count as zero, as they do in addition. Existing addition, equality and text output must stay as they are.

The type exists to hold shares of a right, and its operators let a caller build up a total. The plus operator cross-multiplies, so 1/2 + 1/3 becomes 5/6 with nothing lost. What it cannot do is go the other way or rank the result. There is no minus, so "how much is left of the whole" has no expression, and there is no greater-than, so "did the total go over" has none either.

The need is real in the program. The export validation starts from a 0/0 total, adds each owner's share, and then tests whether Num divided by Den is above 1, after first checking that Den is not zero. That guard has to be there because the raw division on 0/0 throws a DivideByZeroException. ToDecimal already has the right answer for that case, since it returns 0 when the value is empty, but an ordering test has no short form that uses it.

So I want two things that belong together: subtraction, which gives the remainder, and ordering, which says whether a total is within a limit. They share one rule, that an empty value is zero. The class summary already states that rule for addition, and I extend the sentence to subtraction and comparison so that it is written down once for all of them.

For ordering I have a choice between cross-multiplying and comparing ToDecimal results. Cross-multiplication is exact, but equality and hashing go through ToDecimal. If ordering were exact while equality used the rounded quotient, a pair could be equal and yet one of them less than the other. A long rounded literal such as 0.6666666666666666666666666667 against 2/3 would do precisely that. Using ToDecimal everywhere keeps the relations consistent, and it also avoids multiplying large denominators and sorting out the sign of Den.

The cost of that choice is that two fractions differing only beyond decimal precision compare as the same. They are already equal under Equals, so ordering adds no new inaccuracy. For shares with denominators of ordinary size, twenty-eight or so digits is far more than enough.

CompareTo goes right after ToDecimal and compares the two decimal values, with null sorting before any share as is usual for IComparable. Declaring IComparable<Fraction> on the class lets a list of shares be sorted without a separate comparer. The sort order agrees with Equals, because both rest on the same number: 1/2 and 2/4 compare as 0.

The operators treat null differently from CompareTo on purpose. A null on either side makes every ordering test false. That means "less or equal" cannot be written as the negation of "greater", because a null share would then suddenly pass a limit check. Each of the four operators therefore carries its own null test. The versions for two fractions check the right side and hand the rest to the decimal versions, which check the left.

For subtraction I mirror addition. An empty or null subtrahend changes nothing, so the left operand comes back as it is, the same object rather than a copy, which is how addition treats an empty operand. This does mean that a later change to the result would also show in that operand. Copying in one operator and not in the other would be a surprise of its own, so I keep them alike and say it in the comment. If the left side is null and the right side is 0/0, the empty value is returned, so only two nulls give null.

The less obvious case is an empty or null left side with a real share on the right. Going through the general formula would be wrong: 0/0 minus 1/4 would give a numerator of 0*4 - 1*0 and a denominator of 0*4, that is 0/0 again, and the quarter would vanish. Since empty means zero, the answer must be -1/4. This is where unary minus earns its place. It flips the sign of the numerator, keeps the denominator, and returns null for null.

Unary minus does not reduce, so negating 2/4 gives -2/4 rather than -1/2. Text of the "a/b" form is kept as given, and a sign change is no reason to rewrite a denominator the user entered. Ordinary subtraction does call Reduce, just like addition, so 5/8 - 3/8 goes through 16/64 and ends as 1/4.

I also want a plain number on the left, because the commonest question is probably what remains of the whole, and "1 - total" reads better than building a 1/1 by hand. That overload wraps the number over a denominator of 1 and reuses the main one. With a total of 5/6 it gives (1*6 - 5*1)/(1*6), which is 1/6. With a total of 0/0 it returns 1/1, so nothing distributed means everything remains.

Take the limit check with values. For a total of 7/6 a caller today has to write the division, gets about 1.1667 and compares that with 1; with the new operator "total > 1" is true directly. For a 0/0 total the handwritten division throws, while "total > 1" turns the value into 0 and is false. For three shares of 1/3 the sum reduces to 1/1, so "total > 1" is false and "total >= 1" is true, as one would hope.

Existing callers should not be affected. The new overloads take forms that have no meaning for this type now, and I add no equality operator between two fractions, since that would quietly turn reference comparisons into value comparisons. Addition, hashing and text output need no change. The comment at the top says which operations treat empty as zero, so it has to mention subtraction and ordering too, or it would be incomplete.

Tests should pin the remainder (1 - 5/6 is 1/6), a full use of the right (1/2 - 1/2 is 0/1 and not empty), and the empty cases on both sides, above all 0/0 - 1/4 being -1/4. For ordering they should cover 7/6 and 1/1 against 1, 0/0 against 1 without an exception, 1/2 against 2/4 under all four operators, and null giving false each time. One sort of a mixed list with a null in it would settle the CompareTo contract.

@@ -1,8 +1,9 @@
 /*
  * Represents a share as a decimal numerator and denominator, parsed from "a/b" text or from a
  * plain number. Results are reduced when both parts are whole. A zero denominator marks an empty
- * value: ToDecimal turns it into 0 and addition skips it. Equality, hashing and comparison with a
- * decimal all go through ToDecimal, so 1/2 equals 2/4.
+ * value: ToDecimal turns it into 0, and addition and subtraction treat it as zero. Equality,
+ * hashing and ordering, with a decimal or with another fraction, all go through ToDecimal, so 1/2
+ * equals 2/4 and neither is greater than the other.
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,9 @@
 namespace IXDARIA.Core
 {
     /// <summary>
-    /// Простая дробь Num/Den (доли в праве). 0/0 - пустая сумма, при сложении равна нулю
+    /// Простая дробь Num/Den (доли в праве). 0/0 - пустая сумма, при сложении, вычитании и сравнении равна нулю
     /// </summary>
-    public class Fraction
+    public class Fraction : IComparable<Fraction>
     {
         public decimal Num { get; set; }
 
@@ -114,9 +115,25 @@
             return IsEmpty ? 0 : Num / Den;
         }
 
+        /// <summary>
+        /// Сравнивает доли по десятичному значению. null меньше любой доли
+        /// </summary>
+        public int CompareTo(Fraction other)
+        {
+            return ReferenceEquals(other, null) ? 1 : ToDecimal().CompareTo(other.ToDecimal());
+        }
+
         public static explicit operator double(Fraction f)
         {
             return (double)f.ToDecimal();
+        }
+
+        /// <summary>
+        /// Меняет знак числителя, дробь не сокращается
+        /// </summary>
+        public static Fraction operator -(Fraction a)
+        {
+            return a == null ? null : new Fraction(-a.Num, a.Den);
         }
 
         public static Fraction operator +(Fraction a, Fraction b)
@@ -131,6 +148,26 @@
             return new Fraction(a.Num * b.Den + b.Num * a.Den, a.Den * b.Den).Reduce();
         }
 
+        public static Fraction operator -(Fraction a, Fraction b)
+        {
+            // As in addition, an empty or null b yields a itself, not a copy. An empty or null a
+            // counts as zero, so 0/0 - 1/4 gives -1/4; the common formula would give 0/0 there.
+            // Otherwise 1/2 - 1/3 gives (3 - 2)/6 = 1/6.
+            if (b == null || b.IsEmpty)
+                return a ?? b;
+            if (a == null || a.IsEmpty)
+                return -b;
+            return new Fraction(a.Num * b.Den - b.Num * a.Den, a.Den * b.Den).Reduce();
+        }
+
+        /// <summary>
+        /// Остаток от числа: 1 - f - доля, оставшаяся до целого
+        /// </summary>
+        public static Fraction operator -(decimal a, Fraction b)
+        {
+            return new Fraction(a, 1) - b;
+        }
+
         public static Fraction operator *(Fraction a, decimal b)
         {
             if (a == null)
@@ -150,12 +187,55 @@
             return !(a == b);
         }
 
+        // Every ordering test with a null fraction is false, so <= and >= are not written as the
+        // negation of > and <.
+        public static bool operator >(Fraction a, decimal b)
+        {
+            return !ReferenceEquals(a, null) && a.ToDecimal() > b;
+        }
+
+        public static bool operator <(Fraction a, decimal b)
+        {
+            return !ReferenceEquals(a, null) && a.ToDecimal() < b;
+        }
+
+        public static bool operator >=(Fraction a, decimal b)
+        {
+            return !ReferenceEquals(a, null) && a.ToDecimal() >= b;
+        }
+
+        public static bool operator <=(Fraction a, decimal b)
+        {
+            return !ReferenceEquals(a, null) && a.ToDecimal() <= b;
+        }
+
         public override bool Equals(object obj)
         {
             Fraction f = obj as Fraction;
             return f != null && f.ToDecimal() == ToDecimal();
         }
 
+        // Only b is checked for null here, a is checked by the operators that take a decimal.
+        public static bool operator >(Fraction a, Fraction b)
+        {
+            return !ReferenceEquals(b, null) && a > b.ToDecimal();
+        }
+
+        public static bool operator <(Fraction a, Fraction b)
+        {
+            return !ReferenceEquals(b, null) && a < b.ToDecimal();
+        }
+
+        public static bool operator >=(Fraction a, Fraction b)
+        {
+            return !ReferenceEquals(b, null) && a >= b.ToDecimal();
+        }
+
+        public static bool operator <=(Fraction a, Fraction b)
+        {
+            return !ReferenceEquals(b, null) && a <= b.ToDecimal();
+        }
+
         public override int GetHashCode()
         {
             return ToDecimal().GetHashCode();
